The save tests leave several rules unchecked. The serialization rules are only checked on the in-memory JSON object. Nothing saves those components to disk and loads them back. Only one choice of current scene is tried for the primary flag. Update is never asked to carry a child added to the live object. The rules test checks field names but not their values. Add cases that save and reload components and children under these rules, try either scene as current, and check the saved values, so regressions in the save path show up.

The rules test builds a room with five components and converts it with GameObjectSerializer.ConvertToJsonObject. It then checks which classes survive and which field names each keeps. That shows the converter picks the right members, but it checks names only. A Boss whose Rage is written as zero, or a Ledger whose private kept field is written with the wrong value, would still pass, because only Fields.Keys is compared. I want the values pinned as well. So Boss gets Rage 4 and Health 40, and Ledger gets Total 6. The test then reads them back with Get<int>, the accessor the single-object test already uses on written fields.

For Ledger the expected pair is (6, 3). Total is written as the instance holds it, which is 6, and kept is written with its initial 3. Ledger's InitializeFromPipeline would set Total to hidden plus kept, which is 5, but that runs on load, not on save. I do not pin that here, because these tests never check when the pipeline calls the initializer.

The bigger gap is that none of these rules is tested through a real save. The main save test puts a Gear and a Satchel on the chest and loads the project back. The rule types Hidden, Boss, Ledger and Crate are only ever passed to the converter or the single-file writer. Hidden is documented as "left out of the saved components entirely", but nothing saves a scene holding one and checks that it is gone after reload. Crate's doc comment says its Weight is written alongside its components, yet no test builds a Crate template back into a live object.

So I add a round-trip test. A room carries Hidden, a Boss and a Ledger, and gets a child "Lid" that carries another Ledger and another Hidden. A Crate with Weight 7 has Hidden as its only component. All of this goes into one scene named "Rules", which is saved and loaded back with the same Save and Load calls the main test uses. After loading, the room should have two components, Boss then Ledger. Boss should read Rage 4 and Health 40, and Ledger should read Total 6 and kept 3, with neither Fixed nor hidden present. The child should have exactly one component, a Ledger with Total 8. The crate should load with no components. Creating it from its template should give a Crate whose Weight is 7. The Hidden ahead of Boss in the room's list matters: it checks that dropping a component does not shift the ones after it out of order.

Placing Hidden first also gives a clear contrast if the rule ever breaks. Today the loaded room should list Boss at index 0 and Ledger at index 1. If Hidden were written, there would be three components, and index 0 would be a Hidden with no Rage field. The count assertion would then fail before any field lookup.

The primary flag is checked only one way today. The main test makes "Second Scene" current and asserts that SecondScene.scene is primary and Main.scene is not. A save that always marked the last scene as primary would pass. I add a theory that runs with either index as current and expects exactly that scene's file to be primary. For current 0 the flags read back as true, false. For current 1 they read false, true. Both scenes are empty, which adds a second point: empty scenes still save, load back in order as "Main" then "Second Scene", and have no objects.

Three tests now need the same setup. Engine.Scenes is global state, so it has to be cleared, filled and given a current scene. Then a fresh folder under "saved" relative to the working directory is needed. Repeating those four lines three times invites the kind of slip where one copy forgets to clear. I pull them into a small private static helper that takes the current scene and the scenes to register and returns the folder. It does not call Save itself. That would force me to name the pipeline's type in a signature, and the tests only ever get it through StartPipeline with var. Returning the folder keeps the Save call in each test, where the options are visible.

The main save test switches to the helper. Its behaviour stays the same: the scenes are still main and second in that order, second is still current, and the folder is still a new GUID under "saved". The comment about the second scene being primary stays next to the call. The comment about global state moves into the helper's summary, since the clearing now happens there.

The Update test changes the name and Health of a live chest, but never its children. Update builds a whole new object template from a live object, and children are part of that. So I add a child "Torch" to the live chest before updating. The rebuilt template should contain a child by that name. The original template should not, because Update is described as building new templates rather than changing the old one. I use Contains and DoesNotContain rather than Single, because the sample chest may already have children and I do not want the test to rely on that. The comment above the Update calls now mentions the new child as well as the new name.

The single-file writer test writes a Crate with one Stats and a Lid child. I add a Hidden to the crate's components before writing. The written file should list only the Stats class. The existing Single on the rebuilt template's components keeps working, because Hidden is dropped. It now also shows that the writer applies the DoNotSerialize rule, not just the scene save.

I considered adding these checks to the existing save test instead of writing new tests. That test already indexes the chest's components by position, with Gear at 1 and Satchel at 2. Putting Hidden or Ledger on the chest would move those indices or leave the list order unclear. A separate scene with its own objects keeps each failure pointing at one rule. The theory also cannot reuse the big test, because that test builds its scenes from the sample project and checks a lot of unrelated content.

The header comment lists what the file covers, so it gains a sentence about the new round trip and the primary-scene cases. Crate's doc comment now says the Weight is read back as well as written. No existing check is dropped or loosened. Each current assertion stays, and the changed tests only gain assertions and change arrange lines.

Two edge cases are worth watching. A component whose only class is DoNotSerialize should leave an empty component list, not a missing one. Assert.Empty on the loaded crate covers that, because a null list would fail it. Children should follow the same rules as top-level objects, and the Lid child checks that. The child's Ledger with Total 8 should come back as 8, not the 6 of the room's Ledger, which would show fields leaking between instances.

@@ -3,7 +3,9 @@
  * through the same pipeline, templates are rebuilt from live objects with Update, and a single
  * game object is written to its own file. The final test checks the rules that decide which
  * components and members are serialized. The nested component and object types each exist to
- * trigger one of those rules. The tests reuse the helpers and sample project from LoadTests.
+ * trigger one of those rules. The same rules are then checked through a full save and load, for
+ * components on top-level objects and on children, and the primary scene is checked for each
+ * choice of current scene. The tests reuse the helpers and sample project from LoadTests.
  */
 using Microsoft.Xna.Framework;
 using SampleGame;
@@ -95,12 +97,25 @@
 
     /// <summary>
     /// A GameObject subclass, used to check that an object's own fields such as Weight are written
-    /// alongside its components.
+    /// alongside its components and read back when the object is created from its template.
     /// </summary>
     [Serialized]
     public class Crate : GameObject
     {
         public int Weight;
+    }
+
+    /// <summary>
+    /// Engine.Scenes is global state, so it is cleared before the given scenes are added in order
+    /// and current is made the current scene. Returns a new folder to save into, relative to the
+    /// working directory.
+    /// </summary>
+    private static string PrepareSave(Scene current, params Scene[] scenes)
+    {
+        Engine.Scenes.All.Clear();
+        Engine.Scenes.All.AddRange(scenes);
+        Engine.Scenes.Current = current;
+        return Path.Join("saved", Guid.NewGuid().ToString("N"));
     }
 
     [Fact]
@@ -117,12 +132,8 @@
         main.GameObjects[1].Components.Add(new Satchel { Counts = [1, 2], Prices = new() { ["apple"] = 3 } });
         var second = new Scene("Second Scene");
         second.GameObjects.Add(new GameObject { Name = "Lamp" });
-        // Engine.Scenes is global state, so it is cleared before this test's two scenes are added.
-        Engine.Scenes.All.Clear();
-        Engine.Scenes.All.AddRange([main, second]);
         // Making the second scene current is what marks it as primary in the saved files.
-        Engine.Scenes.Current = second;
-        var folder = Path.Join("saved", Guid.NewGuid().ToString("N")); // relative to the working directory
+        var folder = PrepareSave(second, main, second);
 
         var saved = pipeline.Save(new GameSaveOptions { FileDirectory = folder, ProjectName = "Saved" });
 
@@ -160,6 +171,67 @@
         Assert.Equal("Lamp", Assert.Single(scenes[1].Objects).Name);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void MarksOnlyTheCurrentSceneAsPrimary(int current)
+    {
+        var pipeline = StartPipeline();
+        Scene[] scenes = [new Scene("Main"), new Scene("Second Scene")];
+        var folder = PrepareSave(scenes[current], scenes);
+
+        var saved = pipeline.Save(new GameSaveOptions { FileDirectory = folder, ProjectName = "Saved" });
+
+        // Exactly one scene file is primary, and it is the one for the current scene.
+        var primary = new[] { "Main.scene", "SecondScene.scene" }
+            .Select(f => JsonPipeline.Deserialize<JsonScene>(Path.Join(folder, "Scenes", f))!.IsPrimary);
+        Assert.Equal([current == 0, current == 1], primary);
+        // Empty scenes still save and load back in the same order, with no objects.
+        var loaded = pipeline.Load(saved).Scenes;
+        Assert.Equal(["Main", "Second Scene"], loaded.Select(s => s.Name));
+        Assert.All(loaded, s => Assert.Empty(s.Objects));
+    }
+
+    [Fact]
+    public void SavedComponentsKeepTheSerializationRules()
+    {
+        var pipeline = StartPipeline();
+        var room = new GameObject { Name = "Room" };
+        room.Components.AddRange([new Hidden(), new Boss { Rage = 4, Health = 40 }, new Ledger { Total = 6 }]);
+        var lid = new GameObject { Name = "Lid" };
+        lid.Components.AddRange([new Ledger { Total = 8 }, new Hidden()]);
+        room.AddChild(lid);
+        var crate = new Crate { Name = "Crate", Weight = 7 };
+        crate.Components.Add(new Hidden());
+        var scene = new Scene("Rules");
+        scene.GameObjects.AddRange([room, crate]);
+        var folder = PrepareSave(scene, scene);
+
+        var saved = pipeline.Save(new GameSaveOptions { FileDirectory = folder, ProjectName = "Rules" });
+
+        var objects = Assert.Single(pipeline.Load(saved).Scenes).Objects;
+        Assert.Equal(["Room", "Crate"], objects.Select(o => o.Name));
+        // Hidden is dropped on save, so Boss and Ledger are the only components left on the room,
+        // still in their original order.
+        Assert.Equal(2, objects[0].Components.Count);
+        var boss = Fields(objects[0].Components[0]);
+        Assert.Equal((4, 40), (boss["Rage"].Read<int>(), boss["Health"].Read<int>()));
+        // PreferFields keeps the private field marked [Serialized] and leaves out the readonly and
+        // the unmarked private ones, in the saved files as well as in memory.
+        var ledger = Fields(objects[0].Components[1]);
+        Assert.Equal((6, 3), (ledger["Total"].Read<int>(), ledger["kept"].Read<int>()));
+        Assert.False(ledger.ContainsKey("Fixed"));
+        Assert.False(ledger.ContainsKey("hidden"));
+        // The same rules apply to children, and each Ledger keeps its own values.
+        var child = Assert.Single(objects[0].Children);
+        Assert.Equal("Lid", child.Name);
+        Assert.Equal(8, Fields(Assert.Single(child.Components))["Total"].Read<int>());
+        // A crate whose only component is Hidden loads with no components, and its own Weight field
+        // comes back when it is created from the template.
+        Assert.Empty(objects[1].Components);
+        Assert.Equal(7, Assert.IsType<Crate>(objects[1].Create()).Weight);
+    }
+
     [Fact]
     public void UpdateRebuildsTemplatesFromLiveObjects()
     {
@@ -169,9 +241,10 @@
         var stats = (Stats)chest.Components[0];
         stats.Health = 5;
         chest.Name = "Open chest";
+        chest.AddChild(new GameObject { Name = "Torch" });
 
         // Update builds new templates that keep the old template's UUID but take the live object's
-        // current values, such as Health 5 and the new name.
+        // current values, such as Health 5, the new name and the new child.
         var component = pipeline.Update(stats, template.Components[0]);
         var gameObject = pipeline.Update(chest, template);
 
@@ -179,6 +252,9 @@
         Assert.Equal(5, Fields(component)["Health"].Read<int>());
         Assert.Equal((template.UUID, "Open chest"), (gameObject.UUID, gameObject.Name));
         Assert.Equal(5, Fields(gameObject.Components[0])["Health"].Read<int>());
+        // The new child is in the rebuilt template, while the old template is left unchanged.
+        Assert.Contains(gameObject.Children, c => c.Name == "Torch");
+        Assert.DoesNotContain(template.Children, c => c.Name == "Torch");
         // A value that is neither a game object nor a component is rejected with
         // ArgumentOutOfRangeException.
         Assert.Throws<ArgumentOutOfRangeException>(() => pipeline.Update("chest", template));
@@ -189,6 +265,8 @@
     {
         var crate = new Crate { Name = "Crate", Weight = 7 };
         crate.Components.Add(new Stats { Name = "Crate stats", Health = 3 });
+        // Hidden is dropped when the single object is written, just as it is in a scene save.
+        crate.Components.Add(new Hidden());
         crate.AddChild(new GameObject { Name = "Lid" });
         var path = Path.Join(Directory.CreateTempSubdirectory().FullName, "Crate.gameobj");
 
@@ -196,6 +274,7 @@
 
         var written = JsonPipeline.Deserialize<Types.JsonObject>(path)!;
         Assert.Equal(7, written.Fields["Weight"].Get<int>());
+        Assert.Equal([typeof(Stats).FullName], written.Components.Select(c => c.Class));
         // The written file is turned straight back into a template, without loading a project.
         var template = new TemplateConstructor(new SharedPipelineContext()).CreateObjectTemplate(written);
         Assert.Equal("Crate", template.Name);
@@ -212,16 +291,23 @@
         room.Components.AddRange([
             new Stats { Flags = ComponentFlags.NoInheritSerialization },
             new Stats { Flags = ComponentFlags.NoInheritSerialization | ComponentFlags.IsBaseComponent },
-            new Hidden(), new Boss(), new Ledger()
+            new Hidden(), new Boss { Rage = 4, Health = 40 }, new Ledger { Total = 6 }
         ]);
 
         var json = Serialization.GameObjectSerializer.ConvertToJsonObject(room);
 
         Assert.Equal([typeof(Stats).FullName, typeof(Boss).FullName, typeof(Ledger).FullName], json.Components.Select(c => c.Class));
         Assert.Equal(["Rage", "Health", "Title", "Facing", "Name", "Flags"], json.Components[1].Fields.Keys);
+        // The values are written as well as the names, including the inherited Health.
+        var boss = json.Components[1].Fields;
+        Assert.Equal((4, 40), (boss["Rage"].Get<int>(), boss["Health"].Get<int>()));
         // Ledger's saved entry has no initializer, even though it overrides
         // InitializeFromPipeline.
         Assert.Null(json.Components[2].Initializer);
         Assert.Equal(["Total", "kept"], json.Components[2].Fields.Keys);
+        // Total is written as the live instance holds it, and the private kept field with its
+        // initial value.
+        var ledger = json.Components[2].Fields;
+        Assert.Equal((6, 3), (ledger["Total"].Get<int>(), ledger["kept"].Get<int>()));
     }
 }
